The order bubble writes the same rules out several times. The formula for sizing a dish from its own scale appears once when the bubble is built and twice in the per-frame update. The growth of the bubble is spelled out separately for x, y and z, and the progress of a highlight is tracked with bare 0, 1 and 2 that only a comment explains. Anyone adjusting dish size or the pulse has to keep these in step by hand. State each rule once and make the highlight stages readable, with nothing changing on screen or for callers.

Update does two unrelated jobs in one body. First it moves the bubble's localScale toward defaultScale, one axis at a time. Then it walks the highlight array and, for every dish, decides whether to enlarge it, put it back, or do nothing. Both jobs are small, but each is written in a longhand that hides how small it is.

The clearest repetition is dish sizing. Three places fetch BMFoodContainer, multiply GetScale() by a factor, and assign a Vector3 with that value on x and y and 1 on z. Create does it with foodScale, the first highlight branch with highlightScale, and the second with foodScale again. The only real difference is the factor, yet a reader has to compare the statements to be sure of that.

This matters because the pulse depends on two of those copies agreeing. The second highlight branch is meant to return a dish to exactly the size Create gave it. If someone altered the formula in Create alone, a dish would look right until its first highlight and then settle at a different size. Nothing in the code ties the two together today.

So I want one method that takes a dish and a factor and applies the formula, called SetDishScale. Create and both highlight stages call it. The factor stays a parameter because choosing between foodScale and highlightScale is the caller's decision, and the z value of 1 lives in that single place. In Create the call stays where the assignment is now, after the dish has been parented and given its sorting order, so the local scale is still set relative to the bubble.

The highlight states are the second problem. HighlightOrder writes a 1, Update turns a 1 into a 2 and a 2 into a 0, and the meaning lives in a comment above the loop. A private enum with None, Enlarge and Restore says the same thing in the code. None comes first, so its value is zero and a freshly allocated array starts with every dish at rest, just as the int array does. The enum is private and HighlightOrder still takes only an id, so the customer code that calls it is unaffected.

I considered a bool per dish, since there are only two active stages, but that cannot tell "enlarge on this frame" from "restore on this frame" without a second flag. I also considered folding orderObject and highlight into one array of small slot objects. That would remove a pair of parallel arrays, but it would reach into GetOrder and the removal code as well, and the repetition I am after does not come from there. A coroutine for the pulse would be a bigger departure and could shift which frame each size appears on.

With the states named, the body of the loop can become a method that advances one dish by one stage, AdvanceHighlight. The empty-slot check moves in with it: if the dish is null, the stage goes back to None and the method returns, which does the work of the present assignment and continue. A switch over the two active stages replaces the if and else-if pair. A dish at None falls through it untouched, as a 0 does now.

The easing is the third repetition. The three Lerp lines differ only in the axis, and Vector3 has an indexer, so a loop over axes 0 to 2 covers them. I keep calling BMApplicationData.Lerp rather than switching to Vector3.Lerp. Unity's version clamps its factor, and whether the project's own helper does so is something I would have to check, so swapping it could change how the bubble behaves on a long frame. The rate of deltaTime*7 is worked out once before the loop, which is safe because Time.deltaTime holds one value throughout a frame's Update.

Take a dish whose GetScale() returns 2. Today Create sets its x and y to 1.8, since foodScale is 0.9. After HighlightOrder, the next Update sets them to 2.0 because highlightScale is 1.0 and stores a 2, and the Update after that sets 1.8 and stores a 0. With the new code the sizes are 1.8, 2.0 and 1.8 on the same frames, while the stored stage goes from Enlarge to Restore to None.

For the bubble, take a localScale of (0, 0, 0), a defaultScale of (1, 1, 1) and a deltaTime of 0.02. Each axis is passed to Lerp as 0, 1 and 0.14, both in the three separate lines and in the loop. If the helper is the usual linear blend, which it probably is, every axis lands on 0.14 either way. A bubble with unequal axes also works, because each pass reads its own component of both vectors.

A few timings are worth keeping in mind. If HighlightOrder is called while a dish is waiting to be restored, the stage goes back to Enlarge and the dish stays large for another frame; that happens today when a 1 overwrites a 2. If a dish vanishes with a pulse pending, the null check clears the stage before anything touches the missing object. The customer code destroys single orders while the bubble is still up, so that path is an ordinary one. An id outside the array still fails on the array access in HighlightOrder, as it does now.

The comments need to follow the code. The one about values 1 and 2 would be false once the numbers are gone, so its content moves to the enum and to the method that advances a pulse. The remark about the easing rate moves with the easing. The factor of 7 itself stays inline, since it now appears once and the comment beside it says what it is.

A play mode test should pin down the sequence, not the structure: build a bubble with one dish of known scale, check its size after Create, highlight it, and check the size after each of the next two updates. A second case should highlight a dish, destroy it before the next update, and confirm that Update runs without an exception and leaves the other dishes at their size. Checking the bubble with different x, y and z targets would guard the axis loop against reading the wrong component.

@@ -14,12 +14,15 @@
 	static float  foodScale =0.9f;
 	static float  highlightScale = 1.0f;
 	
+	// The stage of a dish's highlight pulse. None is the default, so new slots start at rest.
+	private enum HighlightPhase { None, Enlarge, Restore }
+	
 	public SpriteRenderer 	orderBakground;
 	public AudioSource 		orderSound;
 
 	private GameObject[]	orders;
 	private GameObject[]	orderObject;
-	private int[]  			highlight;
+	private HighlightPhase[]	highlight;
 	
 	private int				layer;
 	
@@ -32,35 +35,20 @@
 	
 	void Update () {
 		
+		EaseToDefaultScale();
+
+		for(int c = 0; c < highlight.Length; c++)
+			AdvanceHighlight( c );
+	}
+	
+	// Each axis eases toward defaultScale at a rate of deltaTime*7 per frame.
+	private void EaseToDefaultScale()
+	{
+		float step = Time.deltaTime*7;
 		Vector3 s = gameObject.transform.localScale;
-		// Each axis eases toward defaultScale at a rate of deltaTime*7 per frame.
-		s.x =  BMApplicationData.Lerp( s.x, defaultScale.x, Time.deltaTime*7);
-		s.y = BMApplicationData.Lerp( s.y, defaultScale.y, Time.deltaTime*7);
-		s.z = BMApplicationData.Lerp( s.z, defaultScale.z, Time.deltaTime*7);
+		for(int axis = 0; axis < 3; axis++)
+			s[ axis ] = BMApplicationData.Lerp( s[ axis ], defaultScale[ axis ], step);
 		gameObject.transform.localScale = s;
-
-		// A highlight value of 1 enlarges the dish and moves to 2. On the next frame, 2 restores
-		// the normal scale and returns to 0, so a pulse lasts one frame.
-		for(int c = 0; c < highlight.Length; c++)
-		{
-			if(orderObject[ c ] == null)
-			{
-				highlight[ c ] = 0;
-				continue;
-			}
-			if(highlight[ c ] == 1)
-			{
-				float scale = orderObject[c].GetComponent<BMFoodContainer>().GetScale()*highlightScale;
-				orderObject[c].transform.localScale = new Vector3( scale, scale, 1);
-				highlight[ c ] = 2;
-			}
-			else if(highlight[ c ] == 2)
-			{
-				float scale = orderObject[c].GetComponent<BMFoodContainer>().GetScale()*foodScale;
-				orderObject[c].transform.localScale = new Vector3( scale, scale, 1);
-				highlight[ c ] = 0;
-			}
-		}
 	}
 	
 	public void SetLayer( int layer )
@@ -77,7 +65,7 @@
 	{
 		orderBakground.sortingOrder = layer;
 		orderObject = new GameObject[orders.Length];
-		highlight = new int[orders.Length];
+		highlight = new HighlightPhase[orders.Length];
 		
 		int orderCount = orders.Length;
 		
@@ -92,8 +80,7 @@
 			// Dishes draw one sorting step above the background.
 			food.GetComponent<SpriteRenderer>().sortingOrder = layer + 1;
 		
-			float scale = food.GetComponent<BMFoodContainer>().GetScale()*foodScale;
-			food.transform.localScale = new Vector3( scale, scale, 1);
+			SetDishScale( food, foodScale );
 			
 			orderObject[c] = food;
 		}
@@ -102,9 +89,38 @@
 		gameObject.transform.localScale = new Vector3(0,0,0);
 	}
 	
+	// Sizes a dish to its own container scale times the given factor.
+	private void SetDishScale( GameObject dish, float factor )
+	{
+		float scale = dish.GetComponent<BMFoodContainer>().GetScale()*factor;
+		dish.transform.localScale = new Vector3( scale, scale, 1);
+	}
+	
+	// Enlarge scales the dish up. On the next frame, Restore puts the normal scale back, so a
+	// pulse lasts one frame. An empty slot drops any pending pulse.
+	private void AdvanceHighlight( int id )
+	{
+		if(orderObject[ id ] == null)
+		{
+			highlight[ id ] = HighlightPhase.None;
+			return;
+		}
+		switch(highlight[ id ])
+		{
+			case HighlightPhase.Enlarge:
+				SetDishScale( orderObject[ id ], highlightScale );
+				highlight[ id ] = HighlightPhase.Restore;
+				break;
+			case HighlightPhase.Restore:
+				SetDishScale( orderObject[ id ], foodScale );
+				highlight[ id ] = HighlightPhase.None;
+				break;
+		}
+	}
+	
 	public void HighlightOrder( int id)
 	{
-		highlight[ id ] = 1;
+		highlight[ id ] = HighlightPhase.Enlarge;
 	}
 
 	public GameObject GetOrder( int orderID )
